The window's custom maximize and restore go wrong in several cases. With the taskbar docked at the top or left, maximizing puts the window at the screen corner, under the taskbar, and leaves an empty strip opposite. Dragging a maximized window and maximizing again loses the normal size, so restore brings back a full-size window. A window stretched past the work area cannot be restored at all, and its maximize button keeps the wrong icon. Maximize should fill the free desktop area, restore should return a normal window that fits it, and the icon should match the state.

The window does its own maximizing. It records the pre-maximize bounds in rcNormal, moves itself, takes the size of SystemParameters.WorkArea and tracks the result in isMaxStatus. Three handlers share that job: Window_SizeChanged, TitleTop_MouseMove and maxbt_MouseLeftButtonDown. Each writes out its own version of the steps, and all three assume things about the work area and about the current bounds that do not always hold.

The first assumption is that the work area starts at 0,0. Both places that maximize set Left and Top to 0 and then take only Width and Height from the work area, and the check after a title-bar drag asks for Left == 0 and Top == 0. That is right with a taskbar at the bottom or right. With one at the top or left, the work area has a non-zero Top or Left, so the size is correct and the place is wrong.

Take a 1920 by 1080 screen with a 40-unit taskbar at the top. The work area is then 0,40 with size 1920 by 1040. Maximizing today puts the window at 0,0, so its first 40 units lie beneath the taskbar and the bottom 40 units of the screen stay empty. The hidden part is the top of the window, where the custom title bar presumably sits, so the user may lose the very buttons needed to get back. Using the rectangle's own Left and Top puts the window at 0,40 and it ends at 1080.

The second assumption is that whatever bounds the window has when it maximizes are its normal bounds. After a maximized window is dragged away from the corner, isMaxStatus becomes false while the size is still that of the work area. The next click on the maximize button copies that full size into rcNormal. If the window was 1000 by 700 at 200,100 before it was first maximized and is then dragged to 60,90, rcNormal becomes 60,90 with 1920 by 1040. The next restore only moves a full-size window about, and 1000 by 700 is gone.

The third case is the size overflow in Window_SizeChanged. When the actual height or width exceeds the work area, the handler saves Width and Height as they are and then maximizes. Suppose the user stretches a window at 200,50 to 1000 by 1050. Then rcNormal holds a height of 1050. Restore sets that height again, 1050 is above 1040, and the same handler maximizes the window once more. The button cannot bring such a window back.

The overflow path also leaves the icon behind. In Window_SizeChanged only the else branch calls maxbt_MouseEnter and maxbt_MouseLeave. The oversized pass draws the plain maximize image. The following pass, now at work-area size, sets isMaxStatus to true and draws nothing. The flag says maximized while the button still offers to maximize. Calling the pair after both branches cures this, and it is harmless for the else case, which gets the same two calls with the flag already set.

I could patch each spot, replacing zeros with rc.Left and rc.Top and guarding each assignment of rcNormal. But the rule for what counts as normal bounds is now more than one line, and two copies of it would drift apart just as the present copies could. So I put the move into FillWorkArea and the saving rule into SaveNormalBounds, and let both maximizing handlers call the former. HasWorkAreaSize and IsAtWorkAreaOrigin hold the two tests. Switching to WindowState.Maximized would be a larger change: the size handler deliberately sets the state back to Normal, and its own comment treats a system maximize as something that covers the taskbar.

The saving rule is this. The current size is first limited to the work area in each direction. If the limited size is smaller than the work area in at least one direction, it is a usable normal size and is stored with the current Left and Top. The stretched window above is therefore stored as 1000 by 1040, which no longer exceeds 1040, so restore stays restored. If the limited size is the full work area, the window has no normal size of its own at that moment, and the earlier rcNormal is kept as a whole.

Keeping the whole of rcNormal, position included, is a choice. After the drag to 60,90 I could store the new position with the old size. But the place the user dragged a full-size window to says little about where a 1000 by 700 window belongs, and the old position and size belong together. So in that example restore gives 200,100 with 1000 by 700. The visible difference is that restore no longer goes back to the point of the drag.

An earlier rcNormal can only be kept if there is a good one. If nothing has been saved yet, its width and height are probably zero, and restoring that would shrink the window to nothing. It may also date from a larger screen and exceed the present work area, which would bring back the overflow loop. The rule therefore asks for a positive size no larger than the work area in either direction, and otherwise stores the limited current size. In that last case restore can still yield a full-size window, as it does today, but never an oversized or empty one.

The position test needs some care. Comparing with 0 was safe because zero survives any display scaling exactly. A Top of 40 may come back from a drag through a pixel conversion and differ in its last digits. IsAtWorkAreaOrigin therefore allows a difference of less than 0.01, far below a pixel at ordinary scaling. The size comparison stays exact as it is now, since it already works on non-zero values in that form.

I leave the flag test in Window_SizeChanged based on size alone. Adding the position there would change what counts as maximized whenever other code places the window itself, and I would have to check the startup code before relying on that. The drag handler remains the one place that looks at position too. SystemParameters.WorkArea describes the primary screen, so maximizing from a second monitor still lands on the primary one. That is a separate matter and I do not touch it.

For a bottom taskbar and an ordinary window nothing changes. The work area is 0,0 with 1920 by 1040, a window of 1000 by 700 at 200,100 is stored exactly like that, the move goes to 0,0, and restore brings the same four values back. The order of assignments also stays: Left and Top first, then Width, then Height, so any size event raised in between meets the same intermediate sizes as before.

A test should pin the results in rcNormal, the window bounds and isMaxStatus. Worth covering are a work area with a non-zero Top and one with a non-zero Left, a maximize, drag, maximize and restore sequence that ends at the original bounds, and a window too tall by a few units that restores to the limited height without being maximized again. After the overflow, the button image should be btMaximizeRestoreN.png. Since the work area comes from the system, these are probably manual checks with the taskbar moved to each edge, including one at a scaling such as 150 percent.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's custom title bar and its row of top-level module buttons. The window
  * keeps its own maximized flag in isMaxStatus and the pre-maximize bounds in rcNormal instead of
- * using WindowState.Maximized. The title-bar drag and double-click, the size-change handler and
+ * using WindowState.Maximized. Maximizing lays the window over SystemParameters.WorkArea, and
+ * rcNormal only ever receives a size that fits there. The title-bar drag and double-click, the size-change handler and
  * the maximize button therefore all keep those two fields and the maximize icon in step. Each
  * module button shows only its own panel, recolors the button row and sets CfgHandle.iModuleType,
  * then hands the new module to the camera and configuration helpers. Leaving the U-disk module
@@ -77,34 +78,29 @@
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.Height == SystemParameters.WorkArea.Height && this.Width == SystemParameters.WorkArea.Width)
-            {
-                isMaxStatus = true;//Top Left
+            if (HasWorkAreaSize())
+            {
+                isMaxStatus = true;
             }
             else
             {
                 isMaxStatus = false;
                 this.WindowState = WindowState.Normal;
-                maxbt_MouseEnter(null, null);
-                maxbt_MouseLeave(null, null);
-            }
+            }
+            // Both outcomes redraw the icon, because the overflow below reaches the maximized state
+            // without going through the maximize button.
+            maxbt_MouseEnter(null, null);
+            maxbt_MouseLeave(null, null);
 
             // A size larger than the work area, such as a system maximize that covers the taskbar,
-            // is replaced by the custom maximize. The current bounds go into rcNormal and the
-            // window is pinned to the work area at 0,0, which the equality test above treats as
+            // is replaced by the custom maximize. The size test above then treats the window as
             // maximized on the next size change.
             if (this.ActualHeight > SystemParameters.WorkArea.Height || this.ActualWidth > SystemParameters.WorkArea.Width)
             {
                 //非常奇怪，最大化状态下没必要设置宽高
                 this.WindowState = WindowState.Normal;
 
-                rcNormal = new Rect(Left, this.Top, this.Width, this.Height);
-                Left = 0;
-                Top = 0;
-
-                Rect rc = SystemParameters.WorkArea;
-                this.Width = rc.Width;
-                this.Height = rc.Height;
+                FillWorkArea();
             }
 
             // The video is laid out again for the new size before the slave overlay is checked
@@ -180,14 +176,14 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // DragMove returns once the left button is released, so the test below sees the
-                // final position. A window dragged away from 0,0 keeps its work-area size but is
-                // no longer counted as maximized. The next maximize click then saves that full
-                // size into rcNormal.
+                // final position. A window dragged away from the work-area origin keeps its
+                // work-area size but is no longer counted as maximized. SaveNormalBounds keeps
+                // that full size from replacing the normal bounds on the next maximize click.
                 DragMove();
 
-                // Only a window still at the top-left with work-area size stays maximized. Both
-                // branches refresh the maximize icon.
-                if (this.Height == SystemParameters.WorkArea.Height && this.Width == SystemParameters.WorkArea.Width && Left == 0 && Top == 0)
+                // Only a window still at the work-area origin with work-area size stays maximized.
+                // Both branches refresh the maximize icon.
+                if (HasWorkAreaSize() && IsAtWorkAreaOrigin())
                 {
                     isMaxStatus = true;
                     maxbt_MouseEnter(null, null);
@@ -262,17 +258,11 @@
         //最大化按钮鼠标左键按下
         private void maxbt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Maximizes by hand: saves the current bounds in rcNormal, moves to 0,0 and sizes to
-            // the work area. Because the size now equals the work area, Window_SizeChanged keeps
-            // isMaxStatus true.
+            // Maximizes by hand through FillWorkArea. Because the size now equals the work area,
+            // Window_SizeChanged keeps isMaxStatus true.
             if (isMaxStatus == false)
             {
-                rcNormal = new Rect(Left, Top, this.Width, this.Height);
-                Left = 0;
-                Top = 0;
-                Rect rc = SystemParameters.WorkArea;
-                this.Width = rc.Width;
-                this.Height = rc.Height;
+                FillWorkArea();
                 isMaxStatus = true;
 
                 maxbt_MouseEnter(null, null);
@@ -280,8 +270,9 @@
             }
             else
             {
-                // Restores the bounds saved by the last maximize or size overflow. The size no
-                // longer matches the work area, so Window_SizeChanged clears isMaxStatus as well.
+                // Restores the bounds kept by SaveNormalBounds. They never exceed the work area
+                // they were saved for, so the overflow branch of Window_SizeChanged does not
+                // maximize the window again.
                 Left = rcNormal.Left;
                 Top = rcNormal.Top;
                 this.Width = rcNormal.Width;
@@ -291,6 +282,55 @@
                 maxbt_MouseEnter(null, null);
                 maxbt_MouseLeave(null, null);
             }
+        }
+
+        // Largest difference, in WPF units, at which the window still counts as standing on the
+        // work-area origin. Display scaling can leave tiny rounding errors in Left and Top.
+        private const double WorkAreaOriginTolerance = 0.01;
+
+        // True when the window has exactly the work-area size, wherever it stands.
+        private bool HasWorkAreaSize()
+        {
+            Rect rc = SystemParameters.WorkArea;
+            return this.Width == rc.Width && this.Height == rc.Height;
+        }
+
+        // The origin is not 0,0 when the taskbar is docked at the top or left.
+        private bool IsAtWorkAreaOrigin()
+        {
+            Rect rc = SystemParameters.WorkArea;
+            return Math.Abs(Left - rc.Left) < WorkAreaOriginTolerance
+                && Math.Abs(Top - rc.Top) < WorkAreaOriginTolerance;
+        }
+
+        // Stores the bounds to restore later, limited to the work-area size. A window that already
+        // fills the work area has no normal size of its own, so usable earlier bounds are kept.
+        private void SaveNormalBounds()
+        {
+            Rect rc = SystemParameters.WorkArea;
+            double width = Math.Min(this.Width, rc.Width);
+            double height = Math.Min(this.Height, rc.Height);
+            bool fillsWorkArea = width == rc.Width && height == rc.Height;
+            bool hasUsableBounds = rcNormal.Width > 0 && rcNormal.Height > 0
+                && rcNormal.Width <= rc.Width && rcNormal.Height <= rc.Height;
+
+            if (fillsWorkArea && hasUsableBounds)
+            {
+                return;
+            }
+            rcNormal = new Rect(Left, Top, width, height);
+        }
+
+        // Saves the normal bounds, then lays the window exactly over the work area.
+        private void FillWorkArea()
+        {
+            SaveNormalBounds();
+
+            Rect rc = SystemParameters.WorkArea;
+            Left = rc.Left;
+            Top = rc.Top;
+            this.Width = rc.Width;
+            this.Height = rc.Height;
         }
 
         //关闭按钮鼠标移上
